Every output check runs on the single package the constructor restores, 305x204x150. A line that put the sizes in the wrong order, or always printed those numbers, would pass as long as the wrong numbers matched. The centimetre rounding is only tried on 30.5 and 20.4, so a halving rule applied to just one dimension would go unnoticed. The serial, app-window, titled-window and focused-box checks, and the format theory, should each take the package as test data. Each should also run on at least one other package, including one whose rounding lands on a different dimension.

Each test class's constructor calls Proc.Scene. Through Ui.Scene, that puts the package "305 204 150 0" under the volume camera stand-in. Nothing afterwards changes it, except the absent-port test, which switches to "500 300 200 0" halfway through. So the serial-port, copy-data, titled-window, focused-box and format tests all send one set of sizes.

A line like "BC1,305,204,150" proves the fields are joined with commas and the barcode comes first. It cannot tell whether the program really formats the measured sizes or has somehow fixed on these particular numbers. The format theory has the same gap. Its CustomFlag 3 row shows that 305 becomes 31 and 204 becomes 20. Only the first dimension exercises the half-up case, and 150 divides evenly. If halving were right for length and wrong for height, no row would fail.

I want the package to be a parameter of each of these checks. The tests can then list one row per package, next to the expected line.

The shared path is Sends. It opens the window, writes "BC" and "2.5" into strDecodeOut and strWeightOut, sets syncMeasure, and reads as many chars as the expected line has. I give it an optional fourth parameter, scene, defaulting to null. When the parameter is given, Sends calls Ui.Scene with it before Open starts the main window. When it is null, nothing is swapped and the constructor's package stays.

The optional parameter keeps any three-argument call compiling and behaving as it does now. Every test in this class passes the scene explicitly anyway. The comment inside Sends says the sizes come from the 305 204 150 scene. That becomes false once another package can be in place, so the comment now says they come from whatever scene is active.

I considered putting the scene into Open instead. ScaleTests calls Open with a settings lambda followed by a params list of name/value strings. An extra leading or trailing parameter there would either clash with the params array or change how those calls bind. Open stays untouched. The two tests that do not go through Sends, the serial-port barcode test and the focused-box test, call Ui.Scene themselves, just before Open. That is the same point at which Sends does it.

Switching the scene before the window opens, rather than after, matters. Sends releases the measurement right after Open returns. A scene change that came later might race with a camera read already under way. The absent-port test changes the scene between two barcodes and then polls until the volume changes. That proves the stand-in picks up a new scene without a restart, but doing it up front avoids depending on that.

The serial-port test becomes a theory over (scene, line). Its rows are "305 204 150 0" giving "BC1,305,204,150", "500 300 200 0" giving "BC1,500,300,200", and "299 201 155 0" giving "BC1,299,201,155". The hard-coded Read(15) and its comment are replaced by port.Read(line.Length). That is how Sends already sizes its wait, and Read's extra 100 ms still lets trailing output break the equality.

The copy-data and titled-window tests become theories in the same way. Their existing terminators, "\0" and "\r", stay part of the expected line. The focused-box test becomes a theory too. There the expected text is compared with what the box held when Enter arrived, so its rows carry no terminator: "BC,305,204,150" and "BC,500,300,200".

The format theory gets the scene as its first parameter. All six existing rows keep their flags and expected lines, each now prefixed with "305 204 150 0". The lambda given to Sends stays as it is, and the scene is passed as Sends' new fourth argument.

The new rows rely only on rules the summary already states. A serial row with cameraType 2 on "299 201 155 0" expects "2.5,299,201,155,9315345". The volume is 299 * 201 = 60099, and 60099 * 155 = 9315345. The same package with CustomFlag 3 gives 29.9 up to 30, 20.1 down to 20, and 15.5 up to 16, so "BC,30,20,16\r". Here the half-up case falls on the third dimension rather than the first. With CustomFlag 4 the line is "BC,9315345\r".

On "500 300 200 0", CustomFlag 3 gives "BC,50,30,20\r", which checks exact multiples of ten. WeightTrigger 1 gives "500,300,200\r", with no barcode. The serial cameraType 2 row gives "2.5,500,300,200,30000000", the same volume the absent-port test already expects for this package.

Take the CustomFlag 3 row as an example. Today there is one way to run it, and it expects "BC,31,20,15\r". With the parameter, the "305 204 150 0" row still expects exactly that. The "299 201 155 0" row expects "BC,30,20,16\r". A program that rounded half-up only on the first size would send "BC,30,20,15\r" there and fail. Both rows send through the Express window, so each line ends in "\r".

A few edge cases need care. The scene row strings must keep Ui.Scene's four-field form, so every row carries the trailing 0 that the existing calls use. The worked-example comment in the theory gains the 299 201 155 arithmetic so the new expected values can be checked by hand. The summary above the theory gains a note that each row names its package.

The file's header comment says the constructor restores the 305x204x150 package. That stays true. It now adds that tests which take a package as data replace it before the main window opens, and that Sends does this when given one. No check is dropped or loosened. Every current expected line survives as the 305 204 150 row of its theory, with the same flags, receiver and comparison.

Callers elsewhere are unaffected. ScaleTests uses Open and the Proc members, and neither changes shape. Proc.Scene still resets to 305 204 150 at each construction, so a row that switched the package cannot leak into the next test.

@@ -3,9 +3,11 @@
  * a focused text box, and how the line is formatted. Proc runs socat as a receiver, and a
  * background thread collects its output for the test to read after it triggers a measurement. Open
  * starts the main window with auto-send on and voice off, applies the test's own settings, then
- * opens the volume window on Doki. Sends puts a barcode and weight straight into the window and
- * releases syncMeasure. Each test's constructor first calls Proc.Scene, which closes leftover
- * forms and restores the 305x204x150 package.
+ * opens the volume window on Doki. Sends swaps in the package a test names, if any, then puts a
+ * barcode and weight straight into the window and releases syncMeasure. Each test's constructor
+ * first calls Proc.Scene, which closes leftover forms and restores the 305x204x150 package; tests
+ * that take a package as data replace it before the main window opens, so every output is checked
+ * on more than one set of sizes.
  */
 using System;
 using System.Diagnostics;
@@ -109,10 +111,13 @@
             return Ui.OpenVolume(main, "Doki");
         }
 
-        static void Sends(string line, Proc receiver, Action set)
-        {
+        static void Sends(string line, Proc receiver, Action set, string scene = null)
+        {
+            // The constructor left the 305 204 150 package in place; a test that names another
+            // package swaps it in before the window opens, so the first measurement already sees it.
+            if (scene != null) Ui.Scene(scene);
             FrmVolumeMeasure vol = Open(out FrmMain main, set);
-            // The sizes come from the 305 204 150 scene; setting syncMeasure releases the
+            // The sizes come from whichever scene is in place; setting syncMeasure releases the
             // measurement that waits on it.
             vol.strDecodeOut = "BC";
             vol.strWeightOut = "2.5";
@@ -123,19 +128,24 @@
             Assert.Equal(line, got);
         }
 
-        [Fact]
-        public void SerialPortGetsTheMeasurementOfTheScannedBarcode()
+        [Theory]
+        [InlineData("305 204 150 0", "BC1,305,204,150")]
+        [InlineData("500 300 200 0", "BC1,500,300,200")]
+        [InlineData("299 201 155 0", "BC1,299,201,155")]
+        public void SerialPortGetsTheMeasurementOfTheScannedBarcode(string scene, string line)
         {
             using (Proc port = Proc.Serial("out"))
             {
+                // The package is swapped in before the main window opens, as Sends does.
+                Ui.Scene(scene);
                 Open(out FrmMain main, () =>
                 {
                     sysconfig.assistantCfg.UartBindOutput = 1;
                     sysconfig.outputPortCfg.OutputSerialPortName = Proc.At("out");
                 });
                 Ui.Barcode(main, "BC1");
-                // 15 is the length of "BC1,305,204,150".
-                Assert.Equal("BC1,305,204,150", port.Read(15));
+                // The length of the expected line decides how many chars to wait for.
+                Assert.Equal(line, port.Read(line.Length));
                 Ui.Close(main);
             }
         }
@@ -162,23 +172,31 @@
             Ui.Close(main);
         }
 
-        [Fact]
-        public void AppWindowGetsTheMeasurementAsCopyData()
+        [Theory]
+        [InlineData("305 204 150 0", "BC,305,204,150\0")]
+        [InlineData("500 300 200 0", "BC,500,300,200\0")]
+        public void AppWindowGetsTheMeasurementAsCopyData(string scene, string line)
         {
             using (Proc app = Proc.Window("App"))
-                Sends("BC,305,204,150\0", app, () => { sysconfig.assistantCfg.AppOutput = 1; sysconfig.assistantCfg.AppName = "App"; });
-        }
-
-        [Fact]
-        public void TitledWindowGetsTheMeasurementAsKeystrokes()
+                Sends(line, app, () => { sysconfig.assistantCfg.AppOutput = 1; sysconfig.assistantCfg.AppName = "App"; }, scene);
+        }
+
+        [Theory]
+        [InlineData("305 204 150 0", "BC,305,204,150\r")]
+        [InlineData("500 300 200 0", "BC,500,300,200\r")]
+        public void TitledWindowGetsTheMeasurementAsKeystrokes(string scene, string line)
         {
             using (Proc win = Proc.Window("Express"))
-                Sends("BC,305,204,150\r", win, () => { sysconfig.assistantCfg.HandleBindOutput = 1; sysconfig.pickupConfig.WindowTitle = "Express"; });
-        }
-
-        [Fact]
-        public void FocusedTextBoxGetsTheMeasurementAsKeystrokes()
-        {
+                Sends(line, win, () => { sysconfig.assistantCfg.HandleBindOutput = 1; sysconfig.pickupConfig.WindowTitle = "Express"; }, scene);
+        }
+
+        [Theory]
+        [InlineData("305 204 150 0", "BC,305,204,150")]
+        [InlineData("500 300 200 0", "BC,500,300,200")]
+        public void FocusedTextBoxGetsTheMeasurementAsKeystrokes(string scene, string line)
+        {
+            // The package is swapped in before the main window opens, as Sends does.
+            Ui.Scene(scene);
             FrmVolumeMeasure vol = Open(out FrmMain main, () => { sysconfig.assistantCfg.HandleBindOutput = 1; sysconfig.pickupConfig.FocusPush = 1; });
             string entered = null;
             TextBox box = new TextBox();
@@ -192,24 +210,32 @@
             vol.strDecodeOut = "BC";
             vol.syncMeasure.Set();
             Ui.Pump(() => entered != null);
-            Assert.Equal("BC,305,204,150", entered);
+            Assert.Equal(line, entered);
             Ui.Close(form);
             Ui.Close(main);
         }
 
-        /// <summary>cameraType 2 (serial): no barcode, volume appended; WeightTrigger 1: no barcode; weight only with
+        /// <summary>Each row names its package first. cameraType 2 (serial): no barcode, volume appended; WeightTrigger 1: no barcode; weight only with
         /// WeightEnable 1 and RealTimeWeight 0; CustomFlag 3: centimetres, halves up; 4: volume alone.</summary>
         [Theory]
-        [InlineData(true, 2, 0, 1, 0, 0, "2.5,305,204,150,9333000")]
-        [InlineData(false, 0, 1, 0, 0, 0, "305,204,150\r")]
-        [InlineData(false, 0, 0, 1, 0, 0, "BC,2.5,305,204,150\r")]
-        [InlineData(false, 0, 0, 1, 1, 0, "BC,305,204,150\r")]
-        [InlineData(false, 0, 0, 0, 0, 3, "BC,31,20,15\r")]
-        [InlineData(false, 0, 0, 0, 0, 4, "BC,9333000\r")]
-        public void LineFollowsTheFormatSettings(bool serial, int camera, int weightTrigger, int weightEnable, int realTime, int custom, string line)
+        [InlineData("305 204 150 0", true, 2, 0, 1, 0, 0, "2.5,305,204,150,9333000")]
+        [InlineData("305 204 150 0", false, 0, 1, 0, 0, 0, "305,204,150\r")]
+        [InlineData("305 204 150 0", false, 0, 0, 1, 0, 0, "BC,2.5,305,204,150\r")]
+        [InlineData("305 204 150 0", false, 0, 0, 1, 1, 0, "BC,305,204,150\r")]
+        [InlineData("305 204 150 0", false, 0, 0, 0, 0, 3, "BC,31,20,15\r")]
+        [InlineData("305 204 150 0", false, 0, 0, 0, 0, 4, "BC,9333000\r")]
+        [InlineData("299 201 155 0", true, 2, 0, 1, 0, 0, "2.5,299,201,155,9315345")]
+        [InlineData("299 201 155 0", false, 0, 0, 0, 0, 3, "BC,30,20,16\r")]
+        [InlineData("299 201 155 0", false, 0, 0, 0, 0, 4, "BC,9315345\r")]
+        [InlineData("500 300 200 0", true, 2, 0, 1, 0, 0, "2.5,500,300,200,30000000")]
+        [InlineData("500 300 200 0", false, 0, 1, 0, 0, 0, "500,300,200\r")]
+        [InlineData("500 300 200 0", false, 0, 0, 0, 0, 3, "BC,50,30,20\r")]
+        public void LineFollowsTheFormatSettings(string scene, bool serial, int camera, int weightTrigger, int weightEnable, int realTime, int custom, string line)
         {
             // Worked example for CustomFlag 3: 305 / 10 = 30.5 rounds to 31, 20.4 to 20, and 15
-            // stays 15, giving "BC,31,20,15"; the volume 9333000 is 305 * 204 * 150.
+            // stays 15, giving "BC,31,20,15"; the volume 9333000 is 305 * 204 * 150. On the
+            // 299 201 155 package the half falls on the last size instead: 29.9 rounds to 30,
+            // 20.1 to 20 and 15.5 up to 16, giving "BC,30,20,16"; 299 * 201 * 155 = 9315345.
             using (Proc receiver = serial ? Proc.Serial("out") : Proc.Window("Express"))
                 Sends(line, receiver, () =>
                 {
@@ -225,7 +251,7 @@
                     w.WeightTrigger = weightTrigger;
                     w.WeightEnable = weightEnable;
                     w.RealTimeWeight = realTime;
-                });
+                }, scene);
         }
     }
 }
